When several backups are deleted at once and one of them cannot be removed, the rest are silently left in place and the status only gives the number deleted so far. One stubborn backup should not block the others, and the user should be told how many failed.

DeleteBackups calls Directory.Delete directly for each existing target, and the only catch sits outside the whole pass. When a folder holds a file that is open elsewhere, or one that access rights protect, the exception leaves the loop, is logged, and every later name is never tried. The status then reads removed alone, so the message looks like an ordinary success. The web front end reaches this through the backupDelete command, which takes nothing back, so the status text is probably the main sign the user gets.

Take dirs holding A, B and C, all existing, with a file in B held open. Today A is deleted, B throws, C stays on disk, and the English status is "Deleted 1 backup(s)". With the failure handled per folder, A and C are both deleted and the status is "Deleted 2 backup(s), 1 could not be deleted". If nothing is locked, the text is "Deleted 3 backup(s)" before and after, because I only extend the message when failed is above zero.

I put the inner try around the deletion alone and leave the outer catch where it is. Wrapping everything done for an item would also swallow malformed input, such as a non-string entry that makes GetString throw, and count it as a backup that failed. That is a different problem, so it still ends the loop and is logged as now, and the comment above PostSettings has to separate the two cases. Stopping at the first failure and merely reporting it would be smaller, but would still leave deletable folders behind for no reason.

A recursive delete can remove some files before it throws. Such a folder still exists, so it belongs in failed and not in removed. Names whose folder is already gone stay out of both counts. Each failure is logged with its name, so the cause can be found. A test should pin down a locked folder in the middle of the list, a list where every folder is locked, and the unchanged message when all deletions succeed.

@@ -242,6 +242,7 @@
             // strictly inside that folder.
             string basePath = Path.GetFullPath(BackupDir);
             int removed = 0;
+            int failed = 0;
             try
             {
                 if (root.TryGetProperty("dirs", out var arr) && arr.ValueKind == TextJson.JsonValueKind.Array)
@@ -259,16 +260,23 @@
                         // fails too.
                         if (!target.StartsWith(basePath + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)) continue;
                         // Names of folders that no longer exist are skipped without counting.
-                        if (Directory.Exists(target)) { Directory.Delete(target, true); removed++; }
+                        if (!Directory.Exists(target)) continue;
+                        // A folder that cannot be deleted, e.g. because a file in it is open, is
+                        // counted and logged, and the remaining names are still handled.
+                        try { Directory.Delete(target, true); removed++; }
+                        catch (Exception ex) { failed++; WriteLog("DeleteBackups FAILED for " + name + ": " + ex.Message); }
                     }
                 }
             }
             catch (Exception ex) { WriteLog("DeleteBackups FAILED: " + ex.Message); }
-            // Runs even after an exception. An exception, such as a non-string array item making
-            // GetString throw, stops the loop, and the count reports only what was deleted before
-            // it.
+            // Runs even after an exception. An exception outside the deletion itself, such as a
+            // non-string array item making GetString throw, stops the loop, and the counts cover
+            // only the names handled before it.
             PostSettings();
-            PostStatus(Lang($"已删除 {removed} 个备份", $"Deleted {removed} backup(s)"));
+            if (failed == 0)
+                PostStatus(Lang($"已删除 {removed} 个备份", $"Deleted {removed} backup(s)"));
+            else
+                PostStatus(Lang($"已删除 {removed} 个备份，{failed} 个删除失败", $"Deleted {removed} backup(s), {failed} could not be deleted"));
         }
 
         private GameInfo? FindGame(string exe)
